When the report generator fails while being asked whether a timeline requires an update, the background refresh never asks again for that timeline and report, although its description promises a retry. A temporary failure should only delay the answer, so that a needed report update is not missed.

The refresh loop keeps the last snapshot it looked at in the local variable state and compares its Timeline and Report by reference with those of _state. Today state is overwritten with _state before DoesTimelineRequireUpdateAsync is awaited. If that call throws, the loop already believes it has dealt with this snapshot. The summary says that other errors are logged and retried, but on the next pass nothing looks replaced, so the question is dropped until a new timeline or report object arrives.

Take a first pass where state is null and _state holds a valid snapshot with timeline T and report R, and the generator throws once. Under the present lines state is that snapshot afterwards, isTimelineOrReportChanged would be false, and _timelineRequiresUpdate stays false even if the generator would now answer true. If state moves forward only after the call returns, it is still null on the next pass, T and R count as changed, and the true answer is stored.

I prefer this to resetting state to null when an error is caught, because that would also forget the last good answer when only waiting for the worker lock failed. A separate local, currentState, read once under the worker lock, serves the comparison, the query and the final check against _state. It also closes a small gap: _state is read several times today, so a swap between the comparison and the assignment could mark a new timeline as seen without asking about it. An invalid snapshot is still remembered without a query, as now.

The cost is that a generator that keeps failing is asked, and its error logged, on every pass instead of once per snapshot, which is what the summary promises anyway. Its first sentence needs to say that only a finished pass counts. A test should have the generator throw once and then return true for an unchanged snapshot, and expect a second query; another should check that a successful answer is not asked for again.

@@ -476,11 +476,11 @@
         }
 
         /// <summary>
-        /// Once a minute, when the snapshot has been replaced since the last pass and its timeline
-        /// or report differs, asks the generator whether the timeline requires an update. The
-        /// answer is kept only if the snapshot is still the one it was computed for; a swap in
-        /// between discards it. Other errors are logged and retried after the same delay, and
-        /// cancellation ends the loop.
+        /// Once a minute, when the snapshot has been replaced since the last pass that finished
+        /// without an error and its timeline or report differs, asks the generator whether the
+        /// timeline requires an update. The answer is kept only if the snapshot is still the one it
+        /// was computed for; a swap in between discards it. Other errors are logged and retried
+        /// after the same delay, and cancellation ends the loop.
         /// </summary>
         private async Task StartRefreshingTimelineRequiresUpdateAsync(CancellationToken cancellationToken)
         {
@@ -495,20 +495,23 @@
                         {
                             using (await LockWorkerAsync(cancellationToken).ConfigureAwait(false))
                             {
+                                var currentState = _state;
                                 // Compared by reference: a snapshot rebuilt with the same timeline
                                 // and report, as UpdateAsync's else branch does, needs no new
                                 // query.
-                                var isTimelineOrReportChanged = !ReferenceEquals(state?.Timeline, _state?.Timeline) || !ReferenceEquals(state?.Report, _state?.Report);
-                                state = _state;
-                                if (isTimelineOrReportChanged && state != null && state.IsValid)
+                                var isTimelineOrReportChanged = !ReferenceEquals(state?.Timeline, currentState?.Timeline) || !ReferenceEquals(state?.Report, currentState?.Report);
+                                if (isTimelineOrReportChanged && currentState != null && currentState.IsValid)
                                 {
-                                    var timelineRequiresUpdate = await _reportGenerator.DoesTimelineRequireUpdateAsync(state.Report, state.Timeline, cancellationToken).ConfigureAwait(false);
+                                    var timelineRequiresUpdate = await _reportGenerator.DoesTimelineRequireUpdateAsync(currentState.Report, currentState.Timeline, cancellationToken).ConfigureAwait(false);
                                     lock (_syncRoot)
                                     {
-                                        if (ReferenceEquals(state, _state))
+                                        if (ReferenceEquals(currentState, _state))
                                             _timelineRequiresUpdate = timelineRequiresUpdate;
                                     }
                                 }
+                                // Remembered only now, so a query that throws is repeated on the
+                                // next pass.
+                                state = currentState;
                             }
                         }
 
